In the edit view, the measurement overlay can go on showing values that no longer match the bones. If a change lands too soon after the last remeasurement, it is skipped and never caught up, so the final position of a drag may never be measured. When a remeasurement returns nothing, old values are listed as if current, and clearing the view leaves the previous case's text in place. The overlay should always catch up with the last change, say so when its values may be out of date, and be empty after a clear. Surgeons plan from these numbers. Remeasuring must stay throttled.

The overlay is the only place where the effect of a correction on the measurements is spelled out, so what matters is whether its text belongs to the geometry on screen. UpdateMeasurements gathers axes and points on every call. It goes on to remeasure and rewrite the text only when measurementUpdateTimer is greater than measurementUpdateInterval, which is 0.1 seconds.

The weakness is that this condition has no other branch. A call that arrives too early collects its data and then ends, and nothing remembers that a run is owed. While calls keep coming this does no harm, because a later one passes the check. When the early call is the last one, the overlay stays on the previous geometry until something else happens to call the method.

Take a measurement whose original value is 12.50 and whose last measured value is 15.20, so the overlay has a line going from 12.50 to 15.20. The user moves the bone once more, to a position that would measure 16.00, and that call arrives with the timer at 0.04. Since 0.04 is not greater than 0.1, the present lines do nothing further and the overlay keeps 15.20. With the new branch a run is left waiting; once the timer passes 0.1 it goes through, and the line reads 16.00.

The same gap is worse when the last change brings a bone back to where it started. The overlay lists a value only when it differs from its original by more than the 0.0001 tolerance, so a restored 12.50 should make the line vanish. Today, if that call is throttled, the line to 15.20 remains and claims a correction that is no longer there. After the waiting run the comparison is 12.50 against 12.50 and nothing is listed.

The simplest alternative is to drop the throttle or let some callers bypass it. Each run writes a file and reads results back, so doing that for every step of a drag is what the interval is there to prevent. A bypass would also ask each caller to know which of its calls is the last, and the manipulation and initialization code both call UpdateMeasurements with no arguments. I would rather keep that signature and let the method itself settle what it owes.

So an early call now starts a coroutine that waits until the edit view is active and the timer is past the interval, and then calls UpdateMeasurements again. Going back through the same method means there is one path for collecting and remeasuring, and the waiting run uses the native meshes as they are at that moment, not a copy kept from the early call. Collecting a second time costs a little, but only once per waiting run.

There must be at most one such run. Scheduling first cancels whatever is waiting and then starts afresh. Because the wait is tied to the shared timer and not to a delay of its own, restarting it does not push the run further away. A call that does pass the check also cancels the waiting one, since it has just measured the newest state; without that, each drag would trail a redundant run one interval later.

Restarting has a second benefit. Unity ends coroutines when their game object is deactivated, but the stored reference stays non-null. If I refused to schedule while the reference is set, a run lost that way could block the next one. Replacing it each time avoids that. StartCoroutine also logs an error on an inactive object, so I check activeInHierarchy first; in that case the call is dropped as it is now.

Including the edit view in the wait covers a user who changes something and leaves within the interval. The run then stays outstanding and happens when the edit view is next active, instead of being thrown away. Calls made outside the edit view still only collect, so nothing new is measured because of them.

The second way the overlay misleads is a run that yields no result. The comment above the merge says that a null result leaves every value unchanged, and the text is then rebuilt from those unchanged values with nothing to set them apart. If the geometry now corresponds to 16.00 and the run returns null, the user reads 15.20 as the current answer. The new lines keep the values but put a yellow notice above them saying the last remeasurement failed and the values may be out of date. The next run that returns results rebuilds the text without the notice.

I considered retrying automatically after a null result. A failure that persists would then write the file and run again about ten times a second for as long as the view is open, which is a poor trade. Saying that the values may be old is honest and cheap, and the next change triggers a new attempt anyway. To give the notice one home I move the text building into ShowMeasurementChanges, which takes whether the results are up to date; the comparison, the two decimals, the units and the cyan colour are carried over as they are.

Clear empties the measurement dictionaries but leaves the overlay text alone, so one case's changes could remain on display when the next is opened. It now empties the text as well. It must also cancel a waiting run: the method has released the bones by then, and a late call would walk data that is gone. The flow controller calls Clear between cases, so this is an ordinary path and not a corner case. The cancel sits next to the dictionary clearing, and as a coroutine cannot run in the middle of a method, its exact position there does not matter.

Two details need care. The startup scene looks up non-public instance fields of this class whose names end in Handle, so the new field is called pendingRemeasurement to stay out of that search. The wait also relies on measurementUpdateTimer advancing while no one is dragging. It is probably incremented every frame, but I still have to check that; if it only moved during manipulation, the waiting run would be late.

A test should put the timer below the interval in the edit view, call UpdateMeasurements once, let frames pass, and check that the overlay reflects the final geometry and that exactly one run happened. A second should make several early calls followed by one that passes, and expect no extra run afterwards. A third should cover a null result, looking for the notice and for its absence after the next good run. The last should call Clear with a run waiting and check that the overlay is empty and stays so.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -142,6 +143,11 @@
         /// </summary>
         float measurementUpdateInterval = 0.1f;
         /// <summary>
+        /// The remeasurement owed to a call that came before the interval was over, or null when
+        /// none is owed. ScheduleRemeasurement starts it and CancelPendingRemeasurement ends it.
+        /// </summary>
+        Coroutine pendingRemeasurement;
+        /// <summary>
         /// Keyed by the names the native library reports for each axis or point. Entries persist
         /// between UpdateMeasurements calls and are emptied by Clear.
         /// </summary>
@@ -552,7 +558,8 @@
         /// Collects every named axis and point from the transformed meshes and the shared axis map.
         /// Then, in the edit view and only when the timer exceeds the interval, it writes them with
         /// the analysis templates to a file, runs the remeasurement and lists the changed values in
-        /// the overlay.
+        /// the overlay. A call in the edit view that comes too early schedules a run for when the
+        /// interval is over, so the last change is always measured.
         /// </summary>
         void UpdateMeasurements()
         {
@@ -651,6 +658,8 @@
             {
                 if (measurementUpdateTimer > measurementUpdateInterval)
                 {
+                    // This run measures the newest state, so a waiting one has nothing left to do.
+                    CancelPendingRemeasurement();
                     measurementUpdateTimer = 0;
 
                     // The array is sized for every axis, point and template, and the three loops
@@ -687,29 +696,83 @@
                             foreach (var result in results)
                                 measurementResults[result.Key] = result.Value;
 
-                        // The overlay is rebuilt from scratch on each run.
-                        measurementsOverlay.text = string.Empty;
-
-                        foreach (AnalysisTemplate analysisTemplate in analysisTemplates)
-                        {
-                            var analysis = Analysis.FromTemplate(analysisTemplate, measurementResults);
-
-                            // Only the global section, stored under the empty-string key, is
-                            // shown. An entry is listed when MathUtility.Approximately with
-                            // tolerance 0.0001 reports it differs from the original. Each such
-                            // line shows the original value, an arrow (U+2192) and the new value
-                            // in cyan, both to two decimals with the unit shorthand, and starts
-                            // after a <br> break.
-                            var globalSection = analysis.sections[string.Empty];
-
-                            foreach (var measurement in globalSection)
-                                if (!MathUtility.Approximately(originalMeasurementResults[measurement.Key], measurement.Value.value, 0.0001f))
-                                    measurementsOverlay.text += $"<br>{measurement.Key}    {originalMeasurementResults[measurement.Key].ToString("f2")}{UnitHelper.GetShorthand(measurement.Value.unit)}" +
-                                        $"<font=\"LiberationSans SDF - Symbols - Outline\"><size=25>{char.ConvertFromUtf32(0x2192)}</size></font><#00ffff> {measurement.Value.value.ToString("f2")}{UnitHelper.GetShorthand(measurement.Value.unit)} </color> ";
-                        }
+                        ShowMeasurementChanges(results != null);
                     }
                 }
-            }
+                else
+                {
+                    ScheduleRemeasurement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the overlay from measurementResults, listing the values that differ from their
+        /// originals. When isUpToDate is false the values come from an earlier run, and a notice
+        /// above them says so.
+        /// </summary>
+        void ShowMeasurementChanges(bool isUpToDate)
+        {
+            // The overlay is rebuilt from scratch on each run.
+            measurementsOverlay.text = string.Empty;
+
+            if (!isUpToDate)
+                measurementsOverlay.text += "<br><#ffff00>Last remeasurement failed, values may be out of date</color>";
+
+            foreach (AnalysisTemplate analysisTemplate in analysisTemplates)
+            {
+                var analysis = Analysis.FromTemplate(analysisTemplate, measurementResults);
+
+                // Only the global section, stored under the empty-string key, is shown. An entry is
+                // listed when MathUtility.Approximately with tolerance 0.0001 reports it differs
+                // from the original. Each such line shows the original value, an arrow (U+2192) and
+                // the new value in cyan, both to two decimals with the unit shorthand, and starts
+                // after a <br> break.
+                var globalSection = analysis.sections[string.Empty];
+
+                foreach (var measurement in globalSection)
+                    if (!MathUtility.Approximately(originalMeasurementResults[measurement.Key], measurement.Value.value, 0.0001f))
+                        measurementsOverlay.text += $"<br>{measurement.Key}    {originalMeasurementResults[measurement.Key].ToString("f2")}{UnitHelper.GetShorthand(measurement.Value.unit)}" +
+                            $"<font=\"LiberationSans SDF - Symbols - Outline\"><size=25>{char.ConvertFromUtf32(0x2192)}</size></font><#00ffff> {measurement.Value.value.ToString("f2")}{UnitHelper.GetShorthand(measurement.Value.unit)} </color> ";
+            }
+        }
+
+        /// <summary>
+        /// Leaves one remeasurement waiting, replacing any that already waits. The wait depends on
+        /// the shared timer, so replacing it does not delay the run.
+        /// </summary>
+        void ScheduleRemeasurement()
+        {
+            CancelPendingRemeasurement();
+
+            // Unity cannot start coroutines on an inactive object.
+            if (gameObject.activeInHierarchy)
+                pendingRemeasurement = StartCoroutine(RemeasureWhenDue());
+        }
+
+        /// <summary>
+        /// Drops the waiting remeasurement, if there is one.
+        /// </summary>
+        void CancelPendingRemeasurement()
+        {
+            if (pendingRemeasurement == null)
+                return;
+
+            StopCoroutine(pendingRemeasurement);
+            pendingRemeasurement = null;
+        }
+
+        /// <summary>
+        /// Waits until UpdateMeasurements is allowed to remeasure, then calls it. If the edit view
+        /// is left in the meantime, the run happens once the edit view is active again.
+        /// </summary>
+        IEnumerator RemeasureWhenDue()
+        {
+            yield return new WaitUntil(() => isEditViewActive && measurementUpdateTimer > measurementUpdateInterval);
+
+            // Reset first, so that UpdateMeasurements does not try to stop this running coroutine.
+            pendingRemeasurement = null;
+            UpdateMeasurements();
         }
 
         /// <summary>
@@ -882,7 +945,8 @@
         /// Returns the view to an empty state. It switches to FreeLook, resets the model type to
         /// Analyzed, deletes the axis map and releases each bone as OnDestroy does. It sets
         /// meshObjects to null so a repeated call skips the release, then resets the tree, the
-        /// readouts and all measurement dictionaries.
+        /// readouts, the measurement overlay and all measurement dictionaries, and drops a
+        /// remeasurement that is still waiting.
         /// </summary>
         public void Clear()
         {
@@ -926,6 +990,9 @@
             boneObjectsTreeView.DeleteAllItems();
 
             ResetTextFields();
+            // A waiting remeasurement would read the bones released above.
+            CancelPendingRemeasurement();
+            measurementsOverlay.text = string.Empty;
             measurementAxes.Clear();
             measurementPoints.Clear();
             originalMeasurementResults.Clear();
